The matchmaking screen should cope with bad setup data instead of breaking halfway through a refresh. Today a translated player-count text with a broken placeholder, or a player slot that is missing or unassigned on the component, throws in the middle of the update. The remaining slots are then left as they were, and the exception does not say which text or slot is at fault. We want every usable slot still filled, a readable player count still shown, and an error in the log that names the faulty text or slot. Correctly set up screens must look the same as now.

Two kinds of outside data go into the refresh of this screen, and neither is checked. One is base_desc, which is handed to string.Format as it stands. The other is UserInfos, a public array that the loop indexes for every i below Constants.Multi.MaxUserCount. The initialiser gives the array that length, but it is a public field on a Unity component, so the length and the elements saved in a scene or prefab win over the initialiser. Either can be wrong without any compile error.

The cost is larger than one missing label. The description is written before the slot loop, so a FormatException there means no slot is touched at all. A hole in the array stops the loop at that index and leaves the later slots stale. The player count is probably already recorded as handled by then, in which case the next tick does not try again and the screen stays half filled until somebody joins or leaves. That should be confirmed, but the partial refresh is bad enough by itself.

For the text, I catch FormatException around the one string.Format call. Checking the placeholders up front would mean writing a small parser for something the library already decides. I catch only that type, so an unrelated failure still surfaces as it does today. The handler logs the offending string with the exception's own message, and writes the count and the maximum separated by a slash. Falling back to the joining text would be wrong with several players present, and leaving the label alone would show no number; plain digits need no translation and are still correct.

Suppose MaxUserCount were 4 and three players are present. With base_desc equal to "{0} of {1}" the label reads "3 of 4" both now and afterwards. With "{0} of {1" the present line throws and the slot loop never starts. Under the new lines the label reads "3/4", the log quotes "{0} of {1", and the loop runs. A text that asks for a third argument, such as "{2}", takes the same path, because string.Format reports that with FormatException as well.

For the slots, I separate reporting from skipping. A small HasSlot test says whether index i lies inside the array and holds something. CheckSlots runs it over all the indexes from Start and logs one error for each bad one, giving the index, the number of slots needed and the actual array length. The loop uses the same test and moves on quietly. Logging inside the loop instead would repeat the same complaint at each refresh, and clamping the loop to the array length would deal with a short array but not with an unassigned element in the middle.

Take the same maximum of 4, two players, and an array whose element 1 is unassigned. Today slot 0 is set, index 1 throws, and slots 2 and 3 keep their old contents. Afterwards slot 0 is set, index 1 is skipped, and slots 2 and 3 go through the loop as usual, with UserInfos[1] named in the log at start. With an array of three elements, index 3 is the one that throws now, and it becomes the one that is reported and skipped. An array longer than the maximum behaves as before, since the loop bound does not move.

A skipped slot does mean that a player who belongs there is not drawn. I accept that, since there is nothing to draw on, and the error makes the cause plain. I compare with null explicitly instead of relying on a boolean conversion of uMatchingPlayer, which keeps the test independent of its base type. The summary on UserInfos promises plain indexing over the whole range, so it has to mention the skipping as well.

Tests should pin down a valid format giving the same label as before, a broken format giving the slash form while the slots are still filled, and both a short array and a hole in the middle leaving all other slots updated. They should also check that each bad slot is logged once at start and not again when players come and go.

@@ -23,7 +23,8 @@
         public UILabel Label_CountDownNum;
 
         /// <summary>
-        /// One slot per possible user; SetInfo indexes it from 0 to MaxUserCount - 1.
+        /// One slot per possible user; SetInfo goes from 0 to MaxUserCount - 1 and skips slots that
+        /// are missing or unassigned. CheckSlots reports those once.
         /// </summary>
         public uMatchingPlayer[] UserInfos = new uMatchingPlayer[Constants.Multi.MaxUserCount];
 
@@ -49,9 +50,32 @@
             }
         }
 
+        bool HasSlot(int index)
+        {
+            return index < UserInfos.Length && UserInfos[index] != null;
+        }
+
+        /// <summary>
+        /// Reports every slot that SetInfo will have to skip.
+        /// </summary>
+        void CheckSlots()
+        {
+            for (int i = 0; i < Constants.Multi.MaxUserCount; ++i)
+            {
+                if (!HasSlot(i))
+                {
+                    Debug.LogError(string.Format(
+                        "uMatching: UserInfos[{0}] is missing or unassigned ({1} slots needed, array length is {2})",
+                        i, Constants.Multi.MaxUserCount, UserInfos.Length), this);
+                }
+            }
+        }
+
         void Start()
         {
             UpdateTime = Time.time;
+
+            CheckSlots();
 
             if (goWaitRing)
             {
@@ -156,7 +180,16 @@
                 // and MaxUserCount; a lone player sees the joining text.
                 if (PlayerCount > 1)
                 {
-                    Label_Desc.text = string.Format(base_desc, PlayerCount.ToString("0"), Constants.Multi.MaxUserCount.ToString());
+                    try
+                    {
+                        Label_Desc.text = string.Format(base_desc, PlayerCount.ToString("0"), Constants.Multi.MaxUserCount.ToString());
+                    }
+                    catch (System.FormatException e)
+                    {
+                        // A broken translation must not keep the slots below from being filled.
+                        Debug.LogError("uMatching: bad format in Matching_players text \"" + base_desc + "\": " + e.Message, this);
+                        Label_Desc.text = PlayerCount.ToString("0") + "/" + Constants.Multi.MaxUserCount.ToString();
+                    }
                 }
                 else
                 {
@@ -166,6 +199,12 @@
 
             for (int i = 0; i < Constants.Multi.MaxUserCount; ++i)
             {
+                // Already reported by CheckSlots; the other slots are still filled.
+                if (!HasSlot(i))
+                {
+                    continue;
+                }
+
                 if (i < MultiMgr.Instance.UserList.Count)
                 {
                     UserInfos[i].Set(
